When someone switches the task column order twice in quick succession, the choice that ends up stored can be the first one, even though the screen shows the second. The next visit then opens with an order the user had already abandoned. Something similar happens when the user key changes and changes back while a choice is still being stored: the reload can pick up the old order and show that. Storage should always end with the user's last choice, and a reload should respect choices made before it. The parent must still hear of each choice immediately.

Choose takes a version, sets _mode, awaits ValueChanged.InvokeAsync(mode) and only then calls TaskColumnOrderPreferences.SaveAsync. The version is compared after the save, and only to decide whether the status may be updated. Nothing ties the order of the writes to the order of the choices, so the screen is protected against stale results while storage is not.

The gap opens at the first await. If the parent's handler is asynchronous, a first choice can still be waiting there when a second one passes through, and the first then writes last. Say the user picks Planner and then Original, and the handler takes longer for Planner. Today the calls run as save Original, then save Planner: _mode is Original, yet the last write is Planner. Even with an instant handler, the second SaveAsync starts without waiting for the first to finish, so the order depends on how the storage calls happen to complete.

The load has a related hole. OnAfterRenderAsync goes straight from telling the parent to LoadAsync, whatever saves are in flight. Suppose Original is stored for a user, who picks Planner, and the key moves to another user and back before that write lands. The load can read Original, its version is current, and so the component displays Original although Planner is about to be stored. The version counter cannot help, because the load really is the newest operation; it has merely read too early.

The tempting small fix is to compare versions again after the parent has been told and skip the save if a newer one exists. That is wrong here, because loads bump the same counter: a choice followed by a user switch would look superseded and would never be stored for the user who made it. It would also do nothing for two writes that are already running. What I want is an ordering, so each choice takes its place in a queue at the moment it is made, and its write waits for the work of the choice before it.

Concretely, _lastSave holds the work of the latest choice, and Choose hands the previous value to NotifyAndSaveAsync before storing the new task. That method tells the parent first, without waiting for anything, then waits for the earlier work and then saves. In the example above, Original now waits until Planner has been written, so storage ends on Original, matching _mode. The load awaits _lastSave before it reads, so in the user-switch example it reads Planner, provided that write succeeded. Before any choice the field is a completed task, and the first load is not held up.

Failures need care. An earlier save that returns false simply completes and the next one goes ahead. If an earlier notification or save throws, awaiting it directly would rethrow inside a later choice or a load that had nothing to do with it. Waiting through Task.WhenAny avoids that, and the exception still surfaces in the Choose call that owns it. A choice whose own notification throws is still not saved, as now, because the save comes after that await. The user key is still taken from _loadedFor when the choice is made, so a later switch cannot redirect the write.

There is a cost: a slow handler or write now delays later writes, and a load for one user also waits for a save belonging to another. I accept that, since the parent hears of a choice before any queueing and the version check still discards a load overtaken by a choice. Both TaskRowsGrid and TasksPage open this picker; each instance orders only its own saves, and nothing they pass to it has to change.

A test should hold the first ValueChanged call open, make a second choice, release the first, and check that the last save carries the second mode. Another should hold a save open, switch the key away and back, and check that no load starts until the save completes. A third should make the first save throw and confirm that the second is still written and that only its own result sets _localOnly.

@@ -4,8 +4,10 @@
  * per user through TaskColumnOrderPreferences. After a render, if no load has run yet for the
  * current UserKey, the component resets to Original, tells the parent, loads the stored mode, and
  * applies it. Loads and choices share a version counter, so a result that arrives after a newer
- * load or choice is ignored. When a save reports failure, a status note says the order applies to
- * this view only.
+ * load or choice is ignored. Saves run one at a time in the order of the choices, and a load waits
+ * for the saves queued before it, so storage ends with the last choice and a load does not read
+ * around a pending one. When a save reports failure, a status note says the order applies to this
+ * view only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     /// 2), so the load sees 1 != 2 and leaves the choice alone.
     /// </summary>
     private long _version;
+    /// <summary>
+    /// Work of the latest choice: telling the parent and saving. It is a completed task until the
+    /// first choice. Each choice waits for the one before it, so waiting for this task waits for
+    /// every choice made so far.
+    /// </summary>
+    private Task _lastSave = Task.CompletedTask;
     /// <summary>
     /// True when the latest choice's save returned false; it shows the status note below the menu.
     /// </summary>
@@ -158,6 +166,9 @@
         _mode = TaskColumnOrderMode.Original;
         _localOnly = false;
         await ValueChanged.InvokeAsync(_mode);
+        // An earlier choice for this user may still be on its way to storage; reading before it
+        // lands would bring back the order it replaces. WhenAny does not rethrow its failure.
+        await Task.WhenAny(_lastSave);
         var value = await TaskColumnOrderPreferences.LoadAsync(JS, userKey);
         // A choice or another load happened during the await, so this result is stale and is
         // dropped.
@@ -182,18 +193,32 @@
 
     /// <summary>
     /// The mode changes and the parent is told before the save is awaited, so the UI updates
-    /// without waiting for storage.
+    /// without waiting for storage. The save takes its place in the queue at the moment of the
+    /// choice, so a slow parent handler cannot change the order in which choices are stored.
     /// </summary>
     private async Task Choose(TaskColumnOrderMode mode)
     {
         var version = ++_version;
-        var userKey = _loadedFor;
         _mode = mode;
-        await ValueChanged.InvokeAsync(mode);
-        var saved = await TaskColumnOrderPreferences.SaveAsync(JS, userKey, mode);
-        // Only the most recent choice updates the status, so a slow earlier save cannot overwrite
-        // a newer result.
+        var save = NotifyAndSaveAsync(_lastSave, _loadedFor, mode);
+        _lastSave = save;
+        var saved = await save;
+        // Only the most recent choice updates the status; the result of an earlier save says
+        // nothing about the order now shown.
         if (version == _version)
             _localOnly = !saved;
     }
+
+    /// <summary>
+    /// Tells the parent at once, then saves the mode when the earlier choice's work has ended.
+    /// Returns what the save reports.
+    /// </summary>
+    private async Task<bool> NotifyAndSaveAsync(Task earlierSave, string userKey, TaskColumnOrderMode mode)
+    {
+        await ValueChanged.InvokeAsync(mode);
+        // WhenAny does not rethrow, so a failed earlier choice cannot stop this one from being
+        // saved. The failure still surfaces in the Choose call that it belongs to.
+        await Task.WhenAny(earlierSave);
+        return await TaskColumnOrderPreferences.SaveAsync(JS, userKey, mode);
+    }
 }
